When a camera stream misbehaves, this class leaves nothing to diagnose it with. If the camera refuses motion detection, motion data is dropped silently for the whole session. A failed connection is only a false return value, and an error while cancelling the receiver is rethrown without saying which camera it concerns. Operators need trace output that identifies the camera and shows whether detection started, whether the connection succeeded, whether video arrived, and how much motion data was discarded. It must not flood the log per chunk, expose credentials, or change streaming behaviour.

The class already learns most of what a person would need to diagnose a bad stream, but it keeps that knowledge to itself. The result of EnableMotionDetection goes into isMotionDetectionStarted and nowhere else. The result of MediaStream.Connect is returned directly. ClearSources catches an exception from Cancel, sets MediaStream to null and rethrows, without adding anything about the camera involved. None of these points produces any output.

The worst of these is motion detection. When EnableMotionDetection returns false, OpenStream carries on, which is reasonable because video can still work. From then on OnMotionData returns early for every chunk, since its condition tests isMotionDetectionStarted. Somebody watching the camera sees video with no motion masks, and cannot tell whether the camera sent no motion data, detection was off in the parameters, or the camera refused to start it. Those three causes call for different remedies.

I want output at the points where the state of the stream changes, and no output for ordinary traffic. That means a line for the detection result, one before connecting, one for the connection result, one for the first video chunk, one for the first discarded motion chunk, and a count when the receiver is cancelled. Writing a line per chunk would be simpler, but OnVideoData runs for every piece of video, so the log would become useless and the callback would pay for trace listeners on each call.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it needs nothing new passed into the constructor, and whoever hosts the program can attach listeners or filter by severity. A refused detection start and a failed connection are warnings, because the caller still receives an ordinary result. A Cancel that throws is an error. Everything else is information. Throwing on a refused detection start would also make it visible, but it would cost the user a working video stream.

Every line has to say which camera it is about, because several streams may well run in the same process. A small helper, DescribeStream, builds the prefix from ipAddress and port, the same values that are handed to the VdgStreamReceiver. The credentials object is passed to that constructor too, and I deliberately keep it out of the text. The line before Connect also gives the requested stream type and the IsNarrow setting, so an attempt that hangs or throws inside Connect still leaves a record of what was being tried.

Take a session where IsCamMDEnabled is true, EnableMotionDetection returns false, Connect returns true, and then 250 video chunks and 3 motion chunks arrive. Today all 3 motion chunks hit the early return and nothing is written anywhere. With the new lines there is a warning that motion detection could not be started, then the connecting and connected lines, one line for the first video chunk, and one discard line reading "detection enabled: True, started: False". When the receiver is cancelled, the last line reports 250 video chunks and 3 motion chunks, 3 of them discarded.

Now take a session with IsCamMDEnabled false and a Connect that returns false. Today the caller gets false and that is all. With the new lines it still gets false, but a warning records the failed connection, and no detection line appears because that block is skipped. If ClearSources runs afterwards, MediaStream is not null, so the count line reports zero for everything. That confirms the failure came before any data. MjpegStreamCamera returns the result of base.OpenStream directly, so it matters that the boolean passes through unchanged.

The counts need some care with threads. The receiver callbacks probably run on a different thread from the one that calls ClearSources, so I increment with Interlocked.Increment and read with Interlocked.Read. System.Threading is already imported. The value returned by the increment also tells me whether a chunk is the first one, so I need no separate flag. The counts go back to zero in OpenStream just before connecting, so a reopened stream reports its own figures and writes its first-chunk lines again. A late callback from a cancelled receiver could still add to the next count, which is acceptable for diagnostics.

The order inside the callbacks matters as well. In OnVideoData I count before calling Submit, so a decoder that throws on the very first chunk still leaves proof that the chunk arrived. I leave the chunk length out of that line, because reading it would add a dereference that the method does not perform today. In OnMotionData the total is counted first and the discarded count only inside the existing condition, so the two figures can be compared. The condition and the ApplyMotionMask call stay as they are.

In ClearSources the order protects the existing guarantee. MediaStream is set to null before anything is written on either path, and the bare throw stays, so the caller receives the same exception with its stack trace intact. The counts are written on both paths, since a session whose Cancel fails is exactly the one where they help. A second call to ClearSources finds MediaStream null and writes nothing, which avoids a misleading duplicate summary.

A test would attach a TraceListener and drive the class through a stand-in for the receiver, if the constructor types allow one. It should pin down that a refused detection start gives exactly one warning, that many discarded chunks give one discard line and a correct total, and that OpenStream returns whatever Connect returned. It should also check that a throwing Cancel yields an error line and still propagates the exception, and that no line contains the credentials. Trace calls are compiled only when the TRACE symbol is defined, so the build configurations still have to be checked for it.

@@ -4,9 +4,11 @@
  * or video-and-audio VdgStreamReceiver from the sound flag and connects it. PlaybackLoop, which
  * needs the MediaStream that only OpenStream sets, builds the decoder and starts receiving right
  * away, with no data submitted first. Motion chunks become masks only when detection is enabled
- * and started, and ClearSources cancels the receiver.
+ * and started, and ClearSources cancels the receiver. Changes of stream state and the chunk counts
+ * of each session are written to Trace; single chunks are not, apart from the first of a kind.
  */
 using System;
+using System.Diagnostics;
 using Basic.Utils.Network;
 using Basic.Data;
 using System.Threading;
@@ -24,6 +26,12 @@
 		protected ExtendedFrameHeader frameHeader;
 		protected MotionDetector2 MotionDetection;
 		private bool isMotionDetectionStarted;
+
+		// Diagnostic counts for the current stream. Receiver callbacks may run on another thread
+		// than OpenStream and ClearSources, so these are accessed through Interlocked only.
+		private long videoChunkCount;
+		private long motionChunkCount;
+		private long discardedMotionChunkCount;
 
 		/// <summary>
 		/// A single PlainVideoCodec instance is reused for every video chunk submitted.
@@ -45,6 +53,15 @@
 				// OnMotionData checks this result, so masks are applied only after detection has
 				// actually started.
 				isMotionDetectionStarted = MotionDetection.EnableMotionDetection();
+				if (isMotionDetectionStarted)
+				{
+					Trace.TraceInformation("{0}: motion detection started.", DescribeStream());
+				}
+				else
+				{
+					Trace.TraceWarning("{0}: motion detection could not be started, motion data will be discarded.",
+						DescribeStream());
+				}
 			}
 
 			if (conParams.IsSoundOn)
@@ -57,7 +74,25 @@
 				MediaStream = new VdgStreamReceiver(credentials,
 					ipAddress, port, auxiliaryLabel, conParams.IsNarrow, MideDor.DevCon.Caldabex.Models.Caldabex_xxx.Video.VdgStreamType.VideoOnly, new byte[] { 4});
 			}
-			return MediaStream.Connect();
+
+			Interlocked.Exchange(ref videoChunkCount, 0);
+			Interlocked.Exchange(ref motionChunkCount, 0);
+			Interlocked.Exchange(ref discardedMotionChunkCount, 0);
+
+			// Written before Connect, so an attempt that hangs or throws is still recorded.
+			Trace.TraceInformation("{0}: connecting ({1}, narrow: {2}).", DescribeStream(),
+				conParams.IsSoundOn ? "video and audio" : "video only", conParams.IsNarrow);
+
+			bool isConnected = MediaStream.Connect();
+			if (isConnected)
+			{
+				Trace.TraceInformation("{0}: connected.", DescribeStream());
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: connection failed.", DescribeStream());
+			}
+			return isConnected;
 		}
 
 		protected override void ClearSources()
@@ -70,11 +105,14 @@
 					// leaves no stale receiver, and the exception is rethrown.
 					MediaStream.Cancel();
 					MediaStream = null;
+					TraceChunkCounts();
 				}
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
 				MediaStream = null;
+				Trace.TraceError("{0}: cancelling the receiver failed: {1}", DescribeStream(), ex);
+				TraceChunkCounts();
 				throw;
 			}
 		}
@@ -88,8 +126,29 @@
 			MediaStream.StartReceiving(OnVideoData, OnAudioData, OnAuxData, OnMotionData, cancellationToken);
 		}
 
+		/// <summary>
+		/// Identifies the camera in trace output. Credentials must never be part of this text.
+		/// </summary>
+		private string DescribeStream()
+		{
+			return string.Format("Camera stream {0}:{1}", ipAddress, port);
+		}
+
+		private void TraceChunkCounts()
+		{
+			Trace.TraceInformation("{0}: received {1} video chunks and {2} motion chunks ({3} discarded).",
+				DescribeStream(),
+				Interlocked.Read(ref videoChunkCount),
+				Interlocked.Read(ref motionChunkCount),
+				Interlocked.Read(ref discardedMotionChunkCount));
+		}
+
 		private void OnVideoData(byte[] chunk)
 		{
+			// Counted before decoding, so a chunk that the decoder rejects is still recorded.
+			if (Interlocked.Increment(ref videoChunkCount) == 1)
+				Trace.TraceInformation("{0}: first video chunk received.", DescribeStream());
+
 			// Each chunk is submitted whole, in the order the receiver delivers it.
 			frameSource.Submit(chunk, true, chunkSettings);	
 		}
@@ -104,8 +163,17 @@
 
 		private void OnMotionData(byte[] chunk)
 		{
+			Interlocked.Increment(ref motionChunkCount);
 			if (!conParams.IsCamMDEnabled || !isMotionDetectionStarted)
+			{
+				// Only the first discarded chunk is traced; the total follows in ClearSources.
+				if (Interlocked.Increment(ref discardedMotionChunkCount) == 1)
+				{
+					Trace.TraceInformation("{0}: discarding motion data (detection enabled: {1}, started: {2}).",
+						DescribeStream(), conParams.IsCamMDEnabled, isMotionDetectionStarted);
+				}
 				return;
+			}
 			// The header spans the full chunk, from offset 0 to chunk.Length.
 			MotionDetection.ApplyMotionMask(new ShortHeader(chunk, 0, chunk.Length));
 		}
